The border painting for a ribbon tab is harder to maintain than it should be. The tab state is looked up twice, the branch condition depends on && binding tighter than ||, an inner test can never be false, and the same horizontal line geometry is spelled out five times with different offsets. The color that gets blended and the one that must stay untinted are also easy to mix up. Rework this so each rule is stated once and reads plainly. Every tab must look exactly as it does today, in every style and color scheme.

The job is to make the border painting of a ribbon tab readable without moving a single pixel. At present one method decides whether custom borders apply, works out two related colors, draws two side lines, draws the outline and then adds rows at the top. The rules are mostly sound, but several are written so that a reader has to reconstruct the intent, and the comments spend their space explaining awkward code instead of the drawing.

The first awkward spot is the state lookup. Both hovered and active come from GetTabItemState on the same tab item, with the same null check on rt in front, and differ only in the bit they test. The comment above them already says they are bits of one state value. I want to read that value once and test it twice, with a zero state when the tab item is not a RibbonTab, so both flags are false in that case just as they are now.

The zero is written as a cast to TabState instead of a named member. The existing expressions show that the lookup result can be combined with TabState.Hot and compared with zero, so the type and the comparison are certain, while the name of any empty member is not. The two flag expressions then carry no null check of their own, because the single conditional above them covers it.

Next comes the branch condition. It parenthesizes a null check, a contextual group check and an Office2007 check, then appends "&& active || hovered". Because && binds tighter, a hovered tab enters the branch regardless of style or group, and only an active tab needs the other conditions. Someone adding a further requirement could easily place it on the wrong side. Putting hovered first and wrapping the active case in parentheses says the same thing in the order a person would explain it.

I can check the equivalence case by case. A hovered tab with no contextual group under Office2013 passes now through the right side of the ||, and passes afterwards through the leading hovered. An active tab that is not hovered and has a null ContextualTabGroup fails now and fails afterwards, so the base class draws it. An active tab in a group under Office2007 passes both. A tab that is neither passes neither. The explicit rt null check can go because active is only ever true when rt is not null.

There is one small difference in evaluation. The present condition reads ContextualTabGroup first, and StyleResolved too when a group exists, even for a tab that is merely hovered or has no relevant state at all. With hovered leading and active guarding the rest, those properties are read only for an active tab that is not hovered. They look like plain queries, so this is probably invisible, though it is worth confirming that neither getter does work that something else relies on.

Inside the branch there is an if on hovered || active that cannot be false, since the branch itself is entered only when one of them holds. The existing comment admits as much. It adds a level of nesting around the tint calculation and the side lines, and suggests a case that does not exist. Dropping it changes no outcome, and lets the remaining steps sit flat: find the outline color, draw the side lines, draw the outline.

The colors are the subtler problem. The method copies borderColor into borderColor2, then may overwrite borderColor with the blend, so the variable with the plain name ends up holding the tinted value and the numbered one keeps the original. I would rather leave borderColor alone and give the blended value its own name, outlineColor. The side lines then visibly use the untinted color, and DrawVS2005Tab visibly receives the blended one.

The blend moves into a small private method, GetOutlineColor, that takes the tab and its border color. It resolves the client-area appearance with the same flags, returns the input when the resolved border color is Color.Empty, and otherwise combines the two at 0.35m and 0.65m. With a red channel of 100 on the tab and 200 on the client area, the outline gets 0.35*100 + 0.65*200 = 165 now and afterwards, while the side lines keep 100 in both. It can be static because it needs nothing from the element itself.

The top rows are where the repetition is worst. The stepped fill for the black schemes draws three horizontal lines, and the embossed highlight draws two more. Each one starts some pixels in from the left and ends the same number of pixels in from the last column on the right. Written out as point pairs, that relationship is hidden behind Right - 2, Right - 3 and Right - 4. A helper taking an inset and a row offset, DrawTopRow, makes the symmetry explicit.

A concrete rectangle confirms the arithmetic. Take Left 10, Top 0, Right 70, Bottom 24. The stepped fill now runs from (11, 2) to (68, 2), from (12, 1) to (67, 1), and from (13, 0) to (66, 0). With the right end computed as Right - 1 - inset, insets 1, 2 and 3 on rows 2, 1 and 0 give exactly those endpoints. The dark highlight with inset 1 on row 3 gives (11, 3) to (68, 3), and the light one with inset 2 on row 2 gives (12, 2) to (67, 2), matching the present lines.

I considered a helper for the two vertical side lines as well, but there are only two and they share one comment, so a second method would cost more than it explains. The integer overload of DrawLine puts each on a single line. For the same rectangle they run at x 11 and x 68 from y 2 to y 23, as they do today. Splitting the whole branch into many methods was another option, but the black scheme test and its early return read well enough in place once the rows are short.

Drawing order matters here and I intend to keep it. The side lines go down first, then the outline, and the dark row is still drawn before the light one. The pen for the side lines is also requested after the blend is resolved and used before anything else asks for a solid pen. GetPen probably serves cached pens, so I do not want to depend on two solid pens being held at once in any new way. The helper receives a pen that the calling code has already obtained, which leaves the order of those requests alone.

Nothing outside this element should notice. The element is created from a parent and a RibbonTab, and its TabItem is read when a tab is clicked in the customize dialog; neither depends on how borders are painted. A useful test would render tabs to a bitmap and compare pixels before and after: a hovered tab without a group, an active contextual tab under Office2007, an active ordinary tab, and a hovered tab on a black scheme. It should also cover an empty client-area border color, since that is the one path where outline and side lines share a color.

@@ -48,49 +48,28 @@
             RibbonTab rt = this.TabItem as RibbonTab;
             // Hot and Selected are read as separate bits of the same state value, so a tab can be
             // both hovered and active at once.
-            bool hovered = rt != null && ( rt.Ribbon.TabProvider.GetTabItemState( this.TabItem ) & TabState.Hot ) != 0;
-            bool active  = rt != null && ( rt.Ribbon.TabProvider.GetTabItemState( this.TabItem ) & TabState.Selected ) != 0;
-
-            // Because && binds tighter than ||, a hovered tab takes this branch in any style and
-            // even with no contextual group; only the active case requires a contextual group and
-            // Office2007.
-            if ( ( rt != null && rt.ContextualTabGroup != null && rt.ToolbarsManager.StyleResolved == ToolbarStyle.Office2007 ) && active || hovered )
+            TabState state = rt != null ? rt.Ribbon.TabProvider.GetTabItemState( this.TabItem ) : (TabState)0;
+            bool hovered = ( state & TabState.Hot ) != 0;
+            bool active  = ( state & TabState.Selected ) != 0;
+
+            // A hovered tab gets the custom borders in any style; an active tab gets them only
+            // when it belongs to a contextual group under Office2007. Either flag implies rt is set.
+            if ( hovered || ( active && rt.ContextualTabGroup != null && rt.ToolbarsManager.StyleResolved == ToolbarStyle.Office2007 ) )
             {
                 Color borderColor = drawParams.AppearanceData.BorderColor;
                 Rectangle rect = drawParams.Element.Rect;
 
-				// This test is always true inside the branch, since entering it needs active or
-				// hovered.
-				if ( hovered || active )
-				{
-					// The untinted appearance border color is kept for the two inner side lines,
-					// while borderColor may be blended below for the outer tab outline.
-					Color borderColor2 = borderColor;
-					AppearanceData appearance = new AppearanceData();
-					AppearancePropFlags af = AppearancePropFlags.BorderColor;
-					rt.Ribbon.ResolveTabClientAreaAppearance( ref appearance, ref af );
-					// An empty client-area border color leaves borderColor unchanged rather than
-					// blending toward Color.Empty.
-					if ( appearance.BorderColor != Color.Empty )
-					{
-						// Weighted mix, 35% of the tab border and 65% of the client-area border;
-						// for example red channels 100 and 200 give 0.35*100 + 0.65*200 = 165.
-						borderColor = DrawUtility.CombineRgbColors( borderColor, 0.35m, appearance.BorderColor, 0.65m );
-					}
-
-					// Inner vertical lines one pixel inside each side, starting two pixels below
-					// the top so they sit under the tab's rounded corners.
-					Pen borderpen = drawParams.GetPen( DrawCache.PenType.Solid, borderColor2 );
-					drawParams.Graphics.DrawLine( borderpen,
-						new Point( rect.Left + 1, rect.Top + 2 ),
-						new Point( rect.Left + 1, rect.Bottom - 1 ) );
-
-					drawParams.Graphics.DrawLine( borderpen,
-						new Point( rect.Right - 2, rect.Top + 2 ),
-						new Point( rect.Right - 2, rect.Bottom - 1 ) );
-				}
-
-                rt.Ribbon.DrawVS2005Tab( ref drawParams, borderColor, this.TabItem );
+				// Only the outer outline is blended; the inner side lines keep the untinted
+				// appearance border color.
+				Color outlineColor = GetOutlineColor( rt, borderColor );
+
+				// Inner vertical lines one pixel inside each side, starting two pixels below
+				// the top so they sit under the tab's rounded corners.
+				Pen borderpen = drawParams.GetPen( DrawCache.PenType.Solid, borderColor );
+				drawParams.Graphics.DrawLine( borderpen, rect.Left + 1, rect.Top + 2, rect.Left + 1, rect.Bottom - 1 );
+				drawParams.Graphics.DrawLine( borderpen, rect.Right - 2, rect.Top + 2, rect.Right - 2, rect.Bottom - 1 );
+
+                rt.Ribbon.DrawVS2005Tab( ref drawParams, outlineColor, this.TabItem );
 
 				// Maximized is read only here, because it matters solely for the black color
 				// schemes below.
@@ -118,17 +97,9 @@
 						if ( maximized || hovered )
 						{
 							Pen p = drawParams.GetPen( DrawCache.PenType.Solid, fillColor );
-							drawParams.Graphics.DrawLine( p,
-								new Point( rect.Left + 1, rect.Top + 2 ),
-								new Point( rect.Right - 2, rect.Top + 2 ) );
-
-							drawParams.Graphics.DrawLine( p,
-								new Point( rect.Left + 2, rect.Top + 1 ),
-								new Point( rect.Right - 3, rect.Top + 1 ) );
-
-							drawParams.Graphics.DrawLine( p,
-								new Point( rect.Left + 3, rect.Top ),
-								new Point( rect.Right - 4, rect.Top ) );
+							DrawTopRow( ref drawParams, p, rect, 1, 2 );
+							DrawTopRow( ref drawParams, p, rect, 2, 1 );
+							DrawTopRow( ref drawParams, p, rect, 3, 0 );
 							return;
 						}
 					}
@@ -141,13 +112,8 @@
                     {
                         // The dark line sits one row below the light line, giving an embossed edge
                         // at the top of the tab.
-                        drawParams.Graphics.DrawLine( darkPen,
-                            new Point( rect.Left + 1, rect.Top + 3 ),
-                            new Point( rect.Right - 2, rect.Top + 3 ) );
-
-                        drawParams.Graphics.DrawLine( lightPen,
-                            new Point( rect.Left + 2, rect.Top + 2 ),
-                            new Point( rect.Right - 3, rect.Top + 2 ) );
+                        DrawTopRow( ref drawParams, darkPen, rect, 1, 3 );
+                        DrawTopRow( ref drawParams, lightPen, rect, 2, 2 );
                     }
                 }
             }
@@ -156,6 +122,37 @@
                 base.DrawBorders( ref drawParams );
             }
         }
+        /// <summary>
+        /// Returns the color of the outer tab outline: the tab's border color blended toward the
+        /// border color of the ribbon's tab client area.
+        /// </summary>
+        private static Color GetOutlineColor( RibbonTab ribbonTab, Color borderColor )
+        {
+            AppearanceData appearance = new AppearanceData();
+            AppearancePropFlags af = AppearancePropFlags.BorderColor;
+            ribbonTab.Ribbon.ResolveTabClientAreaAppearance( ref appearance, ref af );
+
+            // An empty client-area border color leaves the tab color unchanged rather than
+            // blending toward Color.Empty.
+            if ( appearance.BorderColor == Color.Empty )
+                return borderColor;
+
+            // Weighted mix, 35% of the tab border and 65% of the client-area border;
+            // for example red channels 100 and 200 give 0.35*100 + 0.65*200 = 165.
+            return DrawUtility.CombineRgbColors( borderColor, 0.35m, appearance.BorderColor, 0.65m );
+        }
+
+        /// <summary>
+        /// Draws a horizontal line the given number of rows below the top of the tab, inset by
+        /// the same number of pixels from its first and last columns.
+        /// </summary>
+        private static void DrawTopRow( ref UIElementDrawParams drawParams, Pen pen, Rectangle rect, int inset, int row )
+        {
+            drawParams.Graphics.DrawLine( pen,
+                new Point( rect.Left + inset, rect.Top + row ),
+                new Point( rect.Right - 1 - inset, rect.Top + row ) );
+        }
+
         /// <summary>
         /// Overridden; Called after the element has been drawn.
         /// </summary>
